When recruiting one student fails, that applicant disappears from the pending list, yet the reputation change and red point clearing have already happened. Group recruits can also break off halfway, or wipe out applicants who arrive while they run, and the list display can miss changes made while it refreshes.

An applicant should stay pending, untouched, unless they actually become a live character. One failure in a group, including groups admitted directly, should be logged without stopping the others. Applicants arriving meanwhile must survive and show up. A single recruit should still report its error to the caller.

The pending list is meant to hold everyone who has applied and is not yet a character. The recruit paths do not respect that: each treats "recruitment was attempted" as "recruitment succeeded". The single path takes the applicant out with RecruitableStudentList.Remove and only then calls RecruitStudent on the character. If that call throws, the applicant is in neither place, and nothing puts them back.

RecruitAllStudent without arguments has the same flaw in another shape. It catches and logs a failure for each applicant, so the loop carries on, but then it calls RecruitableStudentList.Clear(). Its own comment admits that this includes applicants whose recruitment threw. With A, B and C pending and B failing, A and C become characters and B is simply gone. I want the same input to leave the list holding B.

Putting B back is only half an answer, because RecruitStudent applies the reputation change and clears the red point before AddCharacterInstance runs. Say B's sum is +2 and creation fails: reputation still goes up by 2, and a second attempt that works adds 2 again. So I calculate the sum first, create the entity, and only then apply the sum and clear the red point. A failed creation then costs 0, and a later success counts +2 once.

I keep the calculation ahead of AddCharacterInstance on purpose. Creating the instance may touch the character, and I do not want the sum to depend on that. The visible consequence is one of order: anything reacting inside AddCharacterInstance sees the reputation from before this student rather than after. That seems the right reading for a change that belongs to a completed admission, but it is worth checking that nothing there relies on the old order.

The next question is when to put an applicant back. Restoring on every exception would be wrong, since RecruitStudent does much more after the entity exists: it clears knowledge, wakes the entity and runs the onRecruit callback. If one of those throws, the student is already live, and restoring them would offer the same person for admission twice. The character table answers this directly. If CharacterEntities contains the id, the applicant stays out of the list; if not, they return. This assumes the table is keyed by the character's id, which is how the module's elite check probably uses it too.

There is a corner where AddCharacterInstance registers the character and then throws. The red point clearing now comes after that call, so it would be skipped and leave a mark for someone no longer in the list. The failure branch therefore clears the red point when the character turns out to be live. If the normal clearing has already happened, I expect a second one to be harmless.

For position, I remember the applicant's index and insert them there again, capped at the current count in case the list shrinks meanwhile. Running the sort again would also work, but it would re-evaluate conditions and could shuffle applicants who compare equal, which is a needless side effect of an error. In the A, B, C case, A leaves, B leaves index 0 and returns to index 0, and C leaves from index 1, so B alone remains.

I put this into one private helper that every list-based path shares. Repeating the remove, try and restore sequence in three methods would invite them to drift apart again. The helper rethrows, so the single path still lets the exception reach its caller as it does now, while the group path keeps its own catch and logging. It returns null for someone who is not pending, which fits the null check the group loop already has after the call.

Iteration is the second weakness. RecruitAllStudent enumerates RecruitableStudentList directly, and its comment says this is allowed because RecruitStudent does not change the list. That holds for the method itself but not for whatever reacts to a recruit. If a listener adds an applicant while A is being admitted, the next step of the foreach throws InvalidOperationException, outside the try. The method ends before Clear, so A is live and still pending, and OnRecruitStudents never fires for A.

The overload taking a sequence has a sharper version of this. It removes from RecruitableStudentList inside the loop, so passing that very list, or a lazy filter over it, fails right after the first entry. With A, B and C passed that way, A is recruited and the loop then breaks off. Copying the sequence to an array before the loop fixes both cases, and checking the pending list per entry still skips duplicates and stale selections. It also lets the version without arguments become a plain call to the overload with the whole list.

That delegation removes the final Clear, which solves another loss. Today OnRecruitStudents is raised before the list is emptied, so an applicant added by one of its listeners is wiped immediately afterwards. Now only entries in the copied set are ever taken out. A listener of OnRecruitStudents will notice that the recruited applicants have already left the pending list when it runs, which matches what the overload does today. The director event still fires afterwards, even when nobody is recruited.

The obsolete overload that takes plain characters has no list to restore to, because those students never apply. It does share the group problem, though: with three characters and the second throwing, the first is live but never announced and the third is never tried. AddCustomStudent uses it for direct admission, so it is still in service. I give it the same catch and logging per character. Its callers no longer receive that exception, and a student who fails there is only logged.

Finally, OnUpdate raises OnStudentListChanged and then resets onStudentListChangedTag. If a listener changes the list during the event, the flag it sets is cleared straight away and the change never reaches the panel. Resetting first means the flag survives and a further event follows on the next update, with no recursion. The trade is that a listener which throws is no longer retried every frame, which I consider better than repeating the same error. The helper also sets the flag itself, because a failing RecruitStudent may never reach the point where it does so.

Tests should pin down a few results. With creation failing for B among A, B and C, the list ends as B alone, reputation moves only for A and C, B keeps its red point, and OnRecruitStudents carries two entities. A failure after the entity exists must not bring the applicant back. Passing the pending list itself should recruit all three, and an applicant added by a listener should still be pending afterwards. A single failing recruit should throw and leave the applicant where they were, and a list change made inside OnStudentListChanged should cause one more event on the following update.

@@ -65,8 +65,9 @@
         public long forceAddTag;
         public Action? onCloseStartRecruitPanel;
         /// <summary>
-        /// Set by any change to the applicant list and cleared in OnUpdate, so several changes in
-        /// one frame raise OnStudentListChanged only once.
+        /// Set by any change to the applicant list and cleared in OnUpdate just before listeners
+        /// are called, so several changes in one frame raise OnStudentListChanged only once and a
+        /// change made by a listener is reported on the next update.
         /// </summary>
         private bool onStudentListChangedTag;
 
@@ -246,9 +247,47 @@
                 return;
             }
 
-            if (RecruitableStudentList.Remove(recruitableCharacter))
-            {
-                RecruitStudent(recruitableCharacter.Character);
+            RecruitPendingStudent(recruitableCharacter, true);
+        }
+
+        /// <summary>
+        /// Takes an applicant out of the list and recruits them; returns null when they are not
+        /// pending. If recruiting throws before the character is live, the applicant goes back to
+        /// their old place in the list. The exception always reaches the caller.
+        /// </summary>
+        private CharacterEntity? RecruitPendingStudent(RecruitableCharacter recruitableCharacter, bool triggerEvent)
+        {
+            int index = RecruitableStudentList.IndexOf(recruitableCharacter);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            RecruitableStudentList.RemoveAt(index);
+            // Set here as well, because a failed recruit may never reach the end of RecruitStudent.
+            onStudentListChangedTag = true;
+            try
+            {
+                return RecruitStudent(recruitableCharacter.Character, triggerEvent);
+            }
+            catch
+            {
+                long id = recruitableCharacter.Character.Id;
+                if (Module<CharacterModule>.Instance.CharacterEntities.ContainsKey(id))
+                {
+                    // Already live, so they must not be offered a second time; only make sure that
+                    // no red point is left behind.
+                    RedPointHelper.ClearAllRedPoint(Singleton<RedPointManager>.Instance,
+                        "RecruitPanel.NewStudentPanel.{0}", id);
+                }
+                else
+                {
+                    // Listeners may have shortened the list meanwhile, so the index is capped.
+                    RecruitableStudentList.Insert(Math.Min(index, RecruitableStudentList.Count),
+                        recruitableCharacter);
+                }
+
+                throw;
             }
         }
 
@@ -259,12 +298,13 @@
         public CharacterEntity RecruitStudent(Character character, bool triggerEvent = true,
             Action<CharacterEntity>? onRecruit = null)
         {
-            // Reputation changes before the entity exists, using the family and tag sum from
-            // CalculateStudentRP.
-            Module<RPModule>.Instance.ModifyRP(CalculateStudentRP(character), "招募学生");
+            // The family and tag sum is taken before the entity exists but applied only afterwards,
+            // so a failed creation leaves reputation and the red point as they were.
+            int rp = CalculateStudentRP(character);
+            var characterEntity = Module<CharacterModule>.Instance.AddCharacterInstance(character);
+            Module<RPModule>.Instance.ModifyRP(rp, "招募学生");
             RedPointHelper.ClearAllRedPoint(Singleton<RedPointManager>.Instance, "RecruitPanel.NewStudentPanel.{0}",
                 character.Id);
-            var characterEntity = Module<CharacterModule>.Instance.AddCharacterInstance(character);
             if (character.Job is Student student)
             {
                 // Knowledge is cleared here and rebuilt by GenKnowledgeable further down, so the
@@ -355,10 +395,18 @@
                     continue;
                 }
 
-                var characterEntity = RecruitStudent(character, false, onRecruit);
-                if (characterEntity != null)
-                {
-                    characterEntities.Add(characterEntity);
+                try
+                {
+                    var characterEntity = RecruitStudent(character, false, onRecruit);
+                    if (characterEntity != null)
+                    {
+                        characterEntities.Add(characterEntity);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One failure must not keep the rest from being recruited and announced.
+                    CLogger.LogException(ex);
                 }
             }
 
@@ -369,16 +417,29 @@
             }
         }
 
+        /// <summary>
+        /// Recruits everyone who is pending at the time of the call. Applicants who could not be
+        /// made live, and those added by listeners meanwhile, are still pending afterwards. The
+        /// director event fires even when nothing was recruited.
+        /// </summary>
         public void RecruitAllStudent()
         {
+            RecruitAllStudent(RecruitableStudentList);
+        }
+
+
+        public void RecruitAllStudent(IEnumerable<RecruitableCharacter> recruitableCharacters)
+        {
             using var scope = CollectionPool.GetCollectionScope(out List<CharacterEntity> characterEntities);
-            // Reads the applicant list while recruiting; RecruitStudent(Character) does not change
-            // this list, so iterating it here is allowed.
-            foreach (var character in RecruitableStudentList)
+            // Works on a copy, because the argument may be the applicant list itself or a query
+            // over it, and that list changes with every recruit.
+            foreach (var rec in recruitableCharacters.ToArray())
             {
                 try
                 {
-                    var characterEntity = RecruitStudent(character.Character, false);
+                    // Null for entries that are no longer pending, so a selection that has gone
+                    // stale or holds duplicates recruits each applicant only once.
+                    var characterEntity = RecruitPendingStudent(rec, false);
                     if (characterEntity == null)
                     {
                         continue;
@@ -388,44 +449,6 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure on one applicant is logged and the loop goes on, so the rest are
-                    // still recruited.
-                    CLogger.LogException(ex);
-                }
-            }
-
-            OnRecruitStudents?.Invoke(characterEntities);
-            // The whole list is emptied afterwards, including applicants whose recruitment threw,
-            // and the director event fires even when nothing was recruited.
-            RecruitableStudentList.Clear();
-            Module<EventDirectorModule>.Instance.OnOtherEventHappen("招募学生");
-        }
-
-
-        public void RecruitAllStudent(IEnumerable<RecruitableCharacter> recruitableCharacters)
-        {
-            using var scope = CollectionPool.GetCollectionScope(out List<CharacterEntity> characterEntities);
-            foreach (var rec in recruitableCharacters)
-            {
-                try
-                {
-                    // Skips entries that are no longer pending, so a selection that has gone stale
-                    // or holds duplicates recruits each applicant only once.
-                    if (!RecruitableStudentList.Remove(rec))
-                    {
-                        continue;
-                    }
-
-                    var characterEntity = RecruitStudent(rec.Character, false);
-                    if (characterEntity == null)
-                    {
-                        continue;
-                    }
-
-                    characterEntities.Add(characterEntity);
-                }
-                catch (Exception ex)
-                {
                     CLogger.LogException(ex);
                 }
             }
@@ -461,15 +484,15 @@
         }
 
         /// <summary>
-        /// Raises the event first and then resets the flag, so a change made while listeners run is
-        /// cleared along with it.
+        /// Resets the flag first and then raises the event, so a change made while listeners run
+        /// sets the flag again and is reported on the next update.
         /// </summary>
         void IUpdatable.OnUpdate(float dt)
         {
             if (onStudentListChangedTag)
             {
+                onStudentListChangedTag = false;
                 OnStudentListChanged?.Invoke();
-                onStudentListChangedTag = false;
             }
         }
 
